The camera shake trigger event is a hard step. When it fires it jumps straight to full magnitude, holds that level for the whole duration, and then cuts to nothing. Impacts and rumbles look abrupt because of this.

A second trigger while a shake is running always restarts it. Designers cannot keep a shake going, and they cannot ignore a repeat. Scripts also have no way to end a shake early with a fade.

Wanted:
- optional fade in, fade out and a shaping curve for the shake's strength;
- a choice of how a repeat trigger behaves;
- a way to stop a shake, either gracefully or at once.

Existing setups must behave exactly as today.

SetCameraShakeEvent follows the timed pattern described at the top of the file. Trigger calls DragonCameraEvents.SetCameraShake(m_magnitude, m_speed) once, resets m_shakeTimer to zero and enables the component. Update adds Time.deltaTime, and once m_shakeTimer reaches m_shakeTime it calls SetCameraShake(0.0f, 0.0f) and disables itself. OnDisable repeats the zeroing and pushes the timer to its end.

Between those two calls nothing happens. Take m_magnitude 2 and m_shakeTime 1. The camera shakes at 2 from the trigger frame until the first frame where the accumulated time reaches 1, then drops to 0 in a single frame. There is no way to shape that, which is the weakness I want to fix.

The fix is an envelope. It is a multiplier between 0 and 1 that depends on how far into the shake we are, and it is applied to m_magnitude every frame. Three pieces make it up: a linear fade in from 0, a linear fade out to 0 before the end, and an optional AnimationCurve read against the fraction of m_shakeTime elapsed. The fade factors are combined with Mathf.Min, so a short shake with both fades forms a triangle instead of jumping. The curve multiplies on top.

Every new serialized field defaults to a no-op:
- fade times of 0;
- m_useMagnitudeCurve false, with a flat Linear(0,1,1,1) curve;
- retrigger set to Restart.

So every existing scene and prefab keeps its current look without re-authoring.

I considered driving the magnitude from Update with a new SetCameraShake call every frame. That would change the call pattern even for untouched setups, so I guard it. ApplyShake remembers the last magnitude it sent in m_appliedMagnitude and only calls DragonCameraEvents when the value differs. Trigger sets that field to -1 first, which forces the first push.

With defaults the envelope is 1 throughout. Trigger therefore sends exactly SetCameraShake(m_magnitude, m_speed) once, and Update sends nothing more until the shake ends. That matches today's sequence, including the default m_magnitude of 0, which is still pushed because 0 differs from -1. The end condition in Update still sends (0, 0) and disables the component. OnDisable still zeroes the shake and moves the timer to the end.

For the retrigger choice I add a public RetriggerBehaviour enum:
- Restart keeps today's behaviour: timer to zero and the fade in plays again.
- Ignore returns early while a shake is running.
- Extend keeps the elapsed time and moves the end to a full m_shakeTime from now, so there is no second fade in and the fade out happens at the new end.

To know whether a shake is running I keep an explicit m_isShaking flag rather than reading enabled. The flag is set in Trigger and cleared in OnDisable. OnDisable runs both when Update times out and when the object is deactivated mid-shake. I also expose this flag as a read-only IsShaking so scripts like the boss room or dialogue code can query it.

Extending or stopping changes the running length, so I split the configured m_shakeTime from a new m_currentShakeTime. Update compares the timer against m_currentShakeTime. If the fades were recomputed from the running length, extending a shake would silently rescale the fade in halfway through and make the magnitude jump. So BeginEnvelope fixes m_activeFadeIn and m_activeFadeOut once, when a shake starts.

If the two fades together exceed the shake length, both shrink in proportion so they meet. With m_shakeTime 1 and both fades 1, they become 0.5 each. At 0.25 seconds the envelope is 0.5, and at 0.5 seconds it is 1.

The curve is read against the configured m_shakeTime, not the running length, for the same reason. Extending does not stretch the curve's shape. Past the configured time the curve holds according to its post-wrap mode, which for the default curve means staying at the last key.

For stopping early I add a public StopShake with an optional immediate flag. An immediate stop, or any stop when the active fade out is zero, just sets enabled to false and lets OnDisable do the cleanup it already does. A graceful stop clamps m_currentShakeTime to at most the current timer plus the active fade out. A shake at full strength then runs its normal fade out from where it is, and a shake already fading out keeps its existing end. Calling it when nothing runs does nothing.

Edge cases:
- A zero or negative m_shakeTime still behaves as today. The proportional scaling clamps the length at zero, so both fades become 0 and the envelope is 1. Trigger pushes the full magnitude, and the first Update ends it.
- The curve is skipped when m_shakeTime is not positive, so there is no division by zero.
- The final envelope is clamped at zero in case a curve dips negative. A negative amplitude sent to the shake would be odd.
- An Extend retrigger that lands inside the fade out jumps back to full strength, because the fade-out factor returns to 1 at the new end. I consider that acceptable for a refreshed hit, and it is worth a note to designers.
- A graceful stop during the fade in can rise briefly before falling, because the fade-in factor keeps increasing until it crosses the fade-out factor.

Worked example: m_magnitude 2, m_shakeTime 1, fade in 0.25, fade out 0.5.
- At 0.1 seconds the envelope is 0.1/0.25 = 0.4, so SetCameraShake receives 0.8; today it receives 2.
- At 0.75 seconds the remaining 0.25 over the fade out of 0.5 gives 0.5, so it receives 1.0; today still 2.
- From 0.25 to 0.5 seconds the envelope is 1, so nothing new is sent.

The header comment of the file describes the timed pattern, so I extend it to mention the envelope and the retrigger choice. The OnDisable comment about pushing the timer to its end stays true, since the timer now moves to m_currentShakeTime. I reword the Trigger comment about the default magnitude to cover the envelope too. Nothing else in the file changes: the noise event cannot fade without an amplitude parameter on SetCameraNoise, and the transition events are unrelated.

A test should pin down the following:
- With defaults, exactly one SetCameraShake(m_magnitude, m_speed) call on trigger and two (0, 0) calls at timeout, one from Update and one from OnDisable.
- The fade values at the sample times above.
- Proportional fade scaling.
- Ignore leaving the timer alone.
- Extend moving the end without replaying the fade in.
- A graceful stop ending within the fade out.
- An immediate stop clearing IsShaking and zeroing the shake in the same frame.

@@ -5,6 +5,8 @@
  * noise or shake. The timed events share one pattern. Awake disables the component so Update does
  * not run, and Trigger starts the effect, resets a timer and enables the component. Update then
  * adds Time.deltaTime until the duration elapses, undoes the effect and disables itself again.
+ * The shake also scales its magnitude each frame by an envelope of optional fade in, fade out
+ * and curve, and a trigger during a running shake can restart it, extend it or be ignored.
  */
 namespace Sellaren.Dragon
 {
@@ -292,6 +294,21 @@
 
     public class SetCameraShakeEvent : TriggerEvent
     {
+        /// <summary>
+        /// What a trigger does while a shake started by this component is still running.
+        /// </summary>
+        public enum RetriggerBehaviour
+        {
+            /// <summary>Starts the shake again from the beginning, including its fade in.</summary>
+            Restart,
+
+            /// <summary>Keeps the current shake and moves its end to a full m_shakeTime from now.</summary>
+            Extend,
+
+            /// <summary>Leaves the current shake untouched.</summary>
+            Ignore,
+        }
+
         [SerializeField]
         private float m_speed = 2f;
 
@@ -301,7 +318,56 @@
         [SerializeField]
         private float m_magnitude = 0f;
 
+        [Space]
+        [SerializeField]
+        [Tooltip("Seconds over which the shake rises from nothing to full magnitude.")]
+        private float m_fadeInTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds over which the shake falls from full magnitude to nothing before it ends.")]
+        private float m_fadeOutTime = 0f;
+
+        [SerializeField]
+        private bool m_useMagnitudeCurve = false;
+
+        [SerializeField]
+        [Tooltip("Magnitude multiplier by the fraction of the shake time elapsed, from 0 at the start to 1 at m_shakeTime.")]
+        private AnimationCurve m_magnitudeCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+        [Space]
+        [SerializeField]
+        private RetriggerBehaviour m_retriggerBehaviour = RetriggerBehaviour.Restart;
+
         private float m_shakeTimer = 0.0f;
+
+        /// <summary>
+        /// Length of the running shake. Equal to m_shakeTime when it starts; an Extend retrigger
+        /// lengthens it and a graceful stop shortens it.
+        /// </summary>
+        private float m_currentShakeTime = 0.0f;
+
+        /// <summary>
+        /// Fade lengths of the running shake, fixed when it starts so that later changes to its
+        /// length do not rescale them.
+        /// </summary>
+        private float m_activeFadeIn = 0.0f;
+        private float m_activeFadeOut = 0.0f;
+
+        /// <summary>
+        /// Last magnitude sent to DragonCameraEvents, so Update only pushes a change. Negative
+        /// forces the next push.
+        /// </summary>
+        private float m_appliedMagnitude = -1.0f;
+
+        private bool m_isShaking = false;
+
+        /// <summary>
+        /// True from a trigger until the shake ends or the component is disabled.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return m_isShaking; }
+        }
 
         protected override void Awake()
         {
@@ -312,19 +378,66 @@
         private void Update()
         {
             m_shakeTimer += Time.deltaTime;
-            if (m_shakeTimer >= m_shakeTime)
+            if (m_shakeTimer >= m_currentShakeTime)
             {
                 DragonCameraEvents.SetCameraShake(0.0f, 0.0f);
                 enabled = false;
-            }
+                return;
+            }
+
+            // Between the start and the end, the envelope scales the magnitude each frame.
+            ApplyShake();
         }
 
         public override void Trigger(Collider collider, GameObject sender)
         {
+            if (m_isShaking)
+            {
+                switch (m_retriggerBehaviour)
+                {
+                    case RetriggerBehaviour.Ignore:
+                        return;
+
+                    case RetriggerBehaviour.Extend:
+                        // The elapsed time is kept, so the fade in does not play again; the end
+                        // moves to a full m_shakeTime from now and the fade out happens there.
+                        m_currentShakeTime = m_shakeTimer + m_shakeTime;
+                        ApplyShake();
+                        return;
+                }
+            }
+
             // The default magnitude is 0, so the shake has no strength unless a magnitude is set.
-            DragonCameraEvents.SetCameraShake(m_magnitude, m_speed);
+            // With no fades and no curve the envelope is 1 throughout, so the full magnitude is
+            // applied here and held until the shake ends.
             m_shakeTimer = 0.0f;
+            m_currentShakeTime = m_shakeTime;
+            BeginEnvelope();
+            m_isShaking = true;
+            m_appliedMagnitude = -1.0f;
+            ApplyShake();
             enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the running shake. Unless immediate, the shake keeps going for at most the fade
+        /// out time and fades to nothing from where it is; an immediate stop cuts it at once.
+        /// </summary>
+        public void StopShake(bool immediate = false)
+        {
+            if (!m_isShaking)
+            {
+                return;
+            }
+
+            if (immediate || m_activeFadeOut <= 0.0f)
+            {
+                // OnDisable zeroes the shake and ends the timer.
+                enabled = false;
+                return;
+            }
+
+            m_currentShakeTime = Mathf.Min(m_currentShakeTime, m_shakeTimer + m_activeFadeOut);
         }
 
         protected override void OnDisable()
@@ -334,8 +447,62 @@
             // Any disable stops the shake and pushes the timer to its end, whether from Update's
             // own timeout or the object being deactivated mid-shake, so a shake never outlives the
             // component.
-            m_shakeTimer = m_shakeTime;
+            m_shakeTimer = m_currentShakeTime;
+            m_isShaking = false;
+            m_appliedMagnitude = 0.0f;
             DragonCameraEvents.SetCameraShake(0.0f, 0.0f);
+        }
+
+        private void BeginEnvelope()
+        {
+            m_activeFadeIn = Mathf.Max(0.0f, m_fadeInTime);
+            m_activeFadeOut = Mathf.Max(0.0f, m_fadeOutTime);
+
+            // When the fades together are longer than the shake, both shrink in proportion so
+            // that they meet rather than overlap.
+            float fadeTotal = m_activeFadeIn + m_activeFadeOut;
+            if (fadeTotal > m_currentShakeTime && fadeTotal > 0.0f)
+            {
+                float scale = Mathf.Max(0.0f, m_currentShakeTime) / fadeTotal;
+                m_activeFadeIn *= scale;
+                m_activeFadeOut *= scale;
+            }
+        }
+
+        private void ApplyShake()
+        {
+            float magnitude = m_magnitude * EvaluateEnvelope(m_shakeTimer);
+            if (magnitude != m_appliedMagnitude)
+            {
+                DragonCameraEvents.SetCameraShake(magnitude, m_speed);
+                m_appliedMagnitude = magnitude;
+            }
+        }
+
+        private float EvaluateEnvelope(float time)
+        {
+            float envelope = 1.0f;
+
+            if (m_activeFadeIn > 0.0f && time < m_activeFadeIn)
+            {
+                envelope = time / m_activeFadeIn;
+            }
+
+            float remaining = m_currentShakeTime - time;
+            if (m_activeFadeOut > 0.0f && remaining < m_activeFadeOut)
+            {
+                envelope = Mathf.Min(envelope, remaining / m_activeFadeOut);
+            }
+
+            // The curve is read against the configured m_shakeTime, not the running length, so
+            // extending or stopping a shake does not stretch its shape; past the end the curve
+            // holds according to its wrap mode.
+            if (m_useMagnitudeCurve && m_shakeTime > 0.0f)
+            {
+                envelope *= m_magnitudeCurve.Evaluate(time / m_shakeTime);
+            }
+
+            return Mathf.Max(0.0f, envelope);
         }
     }
 }
